The per-day pay view counts down to the daily refresh, but nothing happens when the refresh arrives. If the view stays open past the server's midnight, the countdown starts over while the list still shows yesterday's rewards, including those already claimed. Players must reopen the view to see the new day.

The open view should load the new day's rewards shortly after the server day changes, once per day change. If the new day brings no rewards, the old ones should disappear. A claim answered after the list has been replaced should still show its reward, without touching the new list.

The view asks for its list in exactly one place, the OpenAccPerDayPayView call at the end of Start. From then on only the countdown is alive. Counter takes a second off mCountTime, rewrites the label, and at zero hands back to SetCounter, which computes the remaining time afresh from the server clock. Nothing in that chain touches the rewards, so the label announces a refresh that the view itself never performs.

Take a list requested on 10 March at 22:00 with one entry claimed that evening, so its has value is 2. When Counter runs at 00:00:01 on 11 March it simply decrements and redraws the label, and the entry stays at 2 for as long as the view is open. With the new check, Counter compares 11 March with the remembered 10 March, finds it later, requests the list again and restarts the countdown through SetCounter. On the following tick both dates are 11 March, so the ordinary decrement runs and no second request goes out.

I compare server dates rather than reacting to the countdown reaching zero. Counter removes one second per delayed call, so it can lag behind the real clock if calls fire late, and zero would then come after the day has already changed. The date test catches the change on the next tick whatever the label says. Reacting to zero also risks asking while the server is still in the old day, and getting the old list back.

The date is recorded when the request is made, not when the reply arrives. A reply prepared just before midnight and delivered just after would otherwise be stamped with the new day, and the stale list would stay. Stamping at request time errs the other way: a request sent at 23:59:59 and answered with the new day's data causes one more load a moment later, which is harmless. Start and Counter share RequestList so the date and the request cannot drift apart. I use a strictly later date, so a small backward correction of the clock does not trigger a load.

Loading the list a second time exposes a weakness in OpenAccPayCallBack. The lines that hand the collection to mList sit inside the branch for a non-null award. On a first load a null award is harmless, since there is nothing to replace, but on a reload yesterday's entries would remain displayed. Moving the two assignments out of the branch gives mList the empty collection. That is not a new situation for the list: an award array of length zero already leads to a childrenCount of 0 today.

The other consequence concerns claims. OnClickButton remembers the clicked entry in mCurGetValue, and the reward reply marks it and passes it to mListCollection.UpdateItem. If the list is rebuilt between click and reply, that entry belongs to the previous collection, and I would have to check what UpdateItem does with an item it does not hold. Clearing mCurGetValue on a rebuild would avoid the question but would also swallow the reward popup. I therefore keep the entry and add mCurGetInList, set on a click and reset on every rebuild. Only the marking and the UpdateItem call depend on it; the popup call stays unconditional within the existing null check.

Some things rest on code elsewhere. The server probably answers a repeated open request just as it answers the first, since reopening the view sends the same one. If the client's idea of server time runs ahead by more than the tick's margin, the reply could still carry the old day; that is worth checking against TimeHelper. The view is registered under number 47 in the activity popup and loaded by name in the login popup, and neither use is affected.

A test should pin down four things: ticks within one day send no further request; the first tick with a later date sends exactly one; a reload with a null award leaves the list empty; and a reward reply after a rebuild shows the popup while the new entries keep their has values. The normal claim, with no rebuild in between, should still set has to 2 and update the entry.

@@ -3,8 +3,10 @@
  * in a PayAccActivityListData carrying the shared gold value, then starts the countdown.
  * SetCounter computes the remaining time from the server clock, and Counter takes off one second
  * per delayed call and hands back to SetCounter at zero. Both cancel pending calls before
- * scheduling, so only one chain runs. A claim remembers the clicked entry, which the reward reply
- * marks as claimed (has = 2) and displays.
+ * scheduling, so only one chain runs. Once the server day has changed, Counter requests the list
+ * again, so the rewards follow the refresh that the countdown announces. A claim remembers the
+ * clicked entry; the reward reply displays it, and marks it as claimed (has = 2) if its list is
+ * still the one shown.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,12 @@
 public class ActivityPerDayPayView : ActivityCommonView
 {
     PayAccActivityListData mCurGetValue;
+
+    // False once the list has been rebuilt after the click that set mCurGetValue.
+    bool mCurGetInList = false;
+
+    // Server day on which the list was last requested.
+    DateTime mListDate;
 
     TimeValue mCountTime = null;
 
@@ -27,6 +35,14 @@
         mModel.AddObserver("OpenPerDayPay", OpenAccPayCallBack);
         mModel.AddObserver("GetPerDayPayReward", GetAwardCallBack);
 
+        RequestList();
+    }
+
+    void RequestList()
+    {
+        // The day is taken at the request, so a reply that crosses midnight is not mistaken for
+        // the new day's list.
+        mListDate = TimeHelper.GetServerTime().Date;
         mModel.OpenAccPerDayPayView();
     }
 
@@ -56,9 +72,11 @@
                 temp.gold = value.gold;
                 mListCollection.Add(temp);
             }
-            mList.childrenCount = mListCollection.Count;
-            mList.DataProvider = mListCollection;
         }
+        // Also assigned without awards, so a reload does not leave the previous day's entries.
+        mList.childrenCount = mListCollection.Count;
+        mList.DataProvider = mListCollection;
+        mCurGetInList = false;
         mLbTips.text = value.time_str;
         SetCounter();
     }
@@ -70,14 +88,18 @@
         // reply.
         mModel.GetAccPerDayPayReward(value.value.gold);
         mCurGetValue = value;
-
+        mCurGetInList = true;
     }
     void GetAwardCallBack(object data)
     {
         if (mCurGetValue != null)
         {
-            mCurGetValue.value.has = 2;
-            mListCollection.UpdateItem(mCurGetValue);
+            // An entry of an already replaced list is only displayed, not marked.
+            if (mCurGetInList)
+            {
+                mCurGetValue.value.has = 2;
+                mListCollection.UpdateItem(mCurGetValue);
+            }
             RewardPopup.Show(mCurGetValue.value.reward, XmlModel.GetLanguage("com_getreward"), true, null, false, true);
             TavernHolyWaterController.UpdataCrystalNum(mCurGetValue.value.reward);
         }
@@ -106,6 +128,14 @@
     }
     void Counter()
     {
+        // The date is compared instead of waiting for zero, because the count can lag behind the
+        // server clock.
+        if (TimeHelper.GetServerTime().Date > mListDate)
+        {
+            RequestList();
+            SetCounter();
+            return;
+        }
         mCountTime--;
         mLbRefresh.text = string.Format(XmlModel.GetLanguage("activity_refresh_time"), mCountTime);
         if (!mCountTime.IsEqualZero())
